Fuel barrels are strictly one-shot: once the ship drains one it stays empty for the rest of the level. Level designers want to place barrels that slowly refill after the ship has left them, with the refill rate and the wait before refilling set per barrel from map data. Barrels that do not ask for this must behave exactly as they do today.

Today the barrel only ever loses fuel. In Update, while underShip is set and fuelLevel is at least 0.01, it moves up to maxFuelSpeed * Time.deltaTime into the ship's MainController and lowers its own level through updateFuelLevel. Nothing ever raises fuelLevel again after Initialize sets it from the "fuelLevel" map property. An emptied barrel is dead weight for the rest of the level, so a map cannot offer a refuelling spot the player comes back to.

I want two public settings next to maxFuelSpeed: refillSpeed, in fuel per second, and refillDelay, in seconds. A private idleTime counts how long the ship has been away. refillSpeed defaults to 0, which means no refill, so every existing barrel keeps its current one-shot behaviour. Initialize reads both from map properties with getPropertyFloat, the same call it already uses for "fuelLevel". I pass the current field values as the fallbacks, so a value set in the inspector survives a map that leaves the property out. Barrels built in code with AddComponent and never sent through Initialize simply keep the defaults. Their fuelGfx assignment is untouched.

The refill step goes at the end of Update, after the sound bookkeeping, so it never affects shouldSoundPlay or the Play and Stop calls. I tie it to underShip rather than to whether fuel is flowing this frame. A ship parked on a barrel with a full tank would otherwise make the barrel refill and drain in turn, and the sound would flicker. While underShip is true, idleTime resets to 0. Once the ship is away, idleTime grows by Time.deltaTime, and after it reaches refillDelay the barrel calls updateFuelLevel(fuelLevel + refillSpeed * Time.deltaTime). Going through updateFuelLevel keeps the clamp to [0,1] and keeps the graphic's scale and position in step, so I don't need to guard against overshooting 1. The check fuelLevel < 1 skips the work on a full barrel. A negative refillSpeed is treated like 0, because the block only runs when refillSpeed > 0.

Take a barrel with refillSpeed 0.05 and refillDelay 1, drained to 0, with the ship just gone and frames of 0.02 s. Under the present lines fuelLevel stays 0 forever. Under the new lines nothing happens for about one second (roughly 50 frames while idleTime climbs to 1). After that each frame adds 0.001, so the barrel is full about 20 seconds later, and the graphic grows with it. If the ship comes back halfway, at 0.5, idleTime resets and normal draining takes over from 0.5. With the defaults, refillSpeed 0, the barrel never changes when the ship is away, just as now.

A test should pin down a few things. With refillSpeed 0 an empty barrel stays empty. With a positive rate nothing is added before refillDelay has passed. After that the level rises by refillSpeed * deltaTime per frame and stops at exactly 1. Re-entering the trigger resets the delay. Map data without the new properties keeps the inspector values.

@@ -12,6 +12,11 @@
 	public GameObject fuelGfx ;
 	public Vector3 fuelGfxOffset;
     public float maxFuelSpeed = 0.1f;
+    // Fuel per second the barrel regains once the ship has been away for refillDelay seconds.
+    // 0 keeps the barrel one-shot.
+    public float refillSpeed = 0;
+    public float refillDelay = 1;
+    private float idleTime;
     public float fuelLevel = 1;
     public float startingY;
 
@@ -54,6 +59,8 @@
         // only updated later, in Start.
         mo.SetWorldTransform(gameObject.transform, mo.z + mo.getZOffset() + -10.1f);
         fuelLevel = mo.getPropertyFloat("fuelLevel", 1f);
+        refillSpeed = mo.getPropertyFloat("refillSpeed", refillSpeed);
+        refillDelay = mo.getPropertyFloat("refillDelay", refillDelay);
     }
 
     void Start()
@@ -94,5 +101,19 @@
             GetComponent<AudioSource>().Stop();
         }
         isSoundGoing = shouldSoundPlay;
+        // Optional slow regeneration: the delay restarts whenever the ship is under the barrel,
+        // and updateFuelLevel clamps the level so it never goes past 1.
+        if (underShip)
+        {
+            idleTime = 0;
+        }
+        else if (refillSpeed > 0 && fuelLevel < 1)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= refillDelay)
+            {
+                updateFuelLevel(fuelLevel + refillSpeed * Time.deltaTime);
+            }
+        }
     }
 }
